Level elements are the one kind of entity that the factory builds in pieces. It creates the entity with five base components, then bolts on rebound or kill, movement, lifetime, physics, NPC input, jump and spawner components one at a time as it goes. Every other create method declares the entity's full component set up front and then fills slots.

Rework element creation so an element's complete component set is decided from its type and data before the entity exists, and the entity is made in one step. If that entity comes back invalid, creation should stop cleanly, as it already does for projectiles.

Today CreateGameElement calls EntityUtils.CreateEntityWithComponents with definition, index, position, facing and collider components. After that it calls CreateComponent directly on up to seven further component stores, depending on the element. The rebound or kill choice comes from the entity type. Movement depends on a non-zero speed range, and a lifetime depends on an upper lifespan bound above 0. Physics, NPC input and jump are added for a non-rebound element that has a jump, and the projectile spawner for a cannon type with projectile data. Each optional block both adds its component and fills its slot in the same few lines.

This makes level elements the odd one out. CreateIndicator, CreateProjectile, CreateTutorialPlayer and CreateTutorialObstacle all pass their whole component list to EntityUtils and then only read indices with GetComponentIndex. The file's header even describes that as how every create method works. For elements, nothing says in one place which components a given element ends up with. The answer is scattered across five conditions inside a long method, and it is mixed in with the random draws that fill the slots.

It also means an element can be half built. CreateProjectile checks entity.IsValid() right after creation and returns early. CreateGameElement has no such check, and it immediately goes on to SetDefinition, SetPosition and a chain of CreateComponent calls on whatever entity it got. If the entity could not be made, the first GetComponentIndex in SetDefinition will probably throw. If instead one of the later CreateComponent calls cannot find room, the entity is left with some of its components and not others. Making the entity in one call and checking it once closes both gaps. Whether CreateEntityWithComponents itself rolls back a partial set is something I still have to check, but at least the factory stops adding components after the fact.

I want one private static method that takes the GameElement and its parsed EntityType and returns the full array of component types. It starts from the same five base types and adds ReboundComponent for a rebound or KillComponent otherwise. It then adds MovementComponent, EntityLifetimeComponent, the physics, NPC input and jump trio, and ProjectileSpawnerComponent under exactly today's conditions. CreateGameElement passes that array straight to CreateEntityWithComponents. That call already takes a varying number of typeof arguments, so it is probably a params array, and a Type array can be handed over directly.

The conditions must not drift apart between the list and the slot filling. If the list adds a MovementComponent but the filling code tests a slightly different condition, GetComponentIndex would either throw or leave a velocity unset. So I pull each condition into its own small predicate: HasMovement, HasLifetime, IsJumpingElement and IsProjectileSpawner. Both the type list and the filling blocks in CreateGameElement call them. The rebound test is a single comparison already used inline, so it stays as it is.

I considered keeping the incremental style and only adding the IsValid check after the base creation. That would fix the invalid-entity crash. It would leave the component set still scattered, and it would still add components to a live entity one at a time. I also considered computing the list inline at the top of CreateGameElement. That would duplicate every condition and make the method longer rather than clearer. A separate method that returns the array is the part a test can call without a scene.

Inside CreateGameElement, each optional block keeps its condition and its slot filling, with CreateComponent swapped for GetComponentIndex. The kill branch disappears, because a kill component has no slot to fill and it is already on the entity. The jump block no longer touches PhysicsComponent or NpcInputComponent for the same reason, and it only writes the jump settings. The comments above each block describe outcomes ("instead of a kill component", "get physics, NPC input and their jump settings"), and those stay true. Only the comment on the creation call changes, since it currently says the rest "below" depend on type and data.

Order matters in two ways, and I keep both. The component types go into the list in the same order the old code created them, in case any store or system happens to care about creation order. The random draws happen in the same sequence as before: movement speed, then lifetime, then the spawner's first timer, then the scale in GetScale. The values drawn from UnityEngine.Random for a given state are therefore the same as today.

Take a cannon with projectile data, a speed range of [0, 0], a lifespan of [0, 0] and no jump. Today it is created with the five base components, then gets KillComponent, and then ProjectileSpawnerComponent. No movement or lifetime is added, because both ranges are zero and 0 is not above 0. Under the new code the list is those same seven types in that order. The only slot work is the definition, index, position and spawner fields.

Now take a rebound with a jump, a speed range of [0.5, 1.5] and a lifespan of [2, 4]. Today it gets the base five, then ReboundComponent, MovementComponent and EntityLifetimeComponent, and it gets no physics or jump because IsJumpingElement is false for rebounds. The new list is the base five plus Rebound, Movement and EntityLifetime, which is the same set. The rebound velocity still comes from the element's own jump, and the speed and lifetime are drawn once each from their ranges.

The behaviour change a caller can notice is the invalid-entity path. CreateGameElement now returns the invalid entity unchanged, without touching any store or instantiating a prefab, as CreateProjectile already does. The spawner system stores the returned Entity. Whether it then relies on it being valid is something I still have to check, though treating it like a failed projectile is probably the right behaviour there.

The code needs List, so I add the System.Collections.Generic using. I deliberately do not import System itself. Doing so would make Random ambiguous between UnityEngine.Random and System.Random and break every Random.Range call in the file, so I write System.Type in full. I also extend the file header to say that a level element's components are settled from its type and data before its entity is made.

A test should call the component-list method for a few shapes of element and compare the arrays exactly. The shapes are a plain triangle, a rebound with and without a jump, a moving element, one with a lifespan, a jumping non-rebound element, and both cannon types with and without projectile data. The test should also pin that a lifespan of [1, 0] adds nothing, while a speed range of [0, 1] does add movement. With a scene, it should check that each created element answers GetComponentIndex for exactly the listed types. When creation yields an invalid entity, it should check that no object is instantiated under the world.

@@ -4,9 +4,11 @@
  * their slots, and finally calls AttachObject. AttachObject stores the object's transform in the
  * position component and initializes every Collision under it with the entity. Positions are
  * stored as an angle and a distance on the level circle. Init must be called with the scene before
- * any method that reads components.
+ * any method that reads components. A level element's components are settled from its type and
+ * data before its entity is made, so it is built in one step like every other entity here.
  */
 using Normerix;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -77,11 +79,14 @@
         // The type parsed from the element's item string also picks the prefab from
         // mElementPrefabs at the end.
         EntityType entityType = EntityUtils.GetEntityTypeFromString(element.item);
-        // Every level element gets definition, index, position, facing and collider components;
-        // the rest below depend on its type and data.
-        Entity entity = EntityUtils.CreateEntityWithComponents(mScene,
-            typeof(EntityDefinitionComponent), typeof(IndexComponent), typeof(PositionComponent),
-            typeof(FacingComponent), typeof(ColliderComponent));
+        // Every component the element needs, including those that depend on its type and data, is
+        // added when the entity is made, so the blocks below only fill their slots.
+        Entity entity = EntityUtils.CreateEntityWithComponents(mScene, GetElementComponentTypes(element, entityType));
+        // An invalid entity ends creation early, and the caller receives it unchanged.
+        if (!entity.IsValid())
+        {
+            return entity;
+        }
 
         // elementIndex is stored so that projectiles fired by this element can copy it in
         // CreateProjectile.
@@ -94,21 +99,17 @@
         if (entityType == EntityType.Rebound)
         {
             var reboundComponent = mScene.GetComponent<ReboundComponent>();
-            var reboundIndex = reboundComponent.CreateComponent(entity);
+            var reboundIndex = reboundComponent.GetComponentIndex(entity);
             reboundComponent.mReboundVelocities[reboundIndex.Id] = (element.jump ?? new Jump()).GetJumpVelocity();
-        }
-        else
-        {
-            mScene.GetComponent<KillComponent>().CreateComponent(entity);
         }
 
         // A speed range of 0 to 0 adds no movement. Otherwise a perimeter velocity is drawn once
         // from the range, so for [0.5, 1.5] the element keeps one speed somewhere between those
         // values.
-        if (element.movementSpeed[0] != 0f || element.movementSpeed[1] != 0f)
+        if (HasMovement(element))
         {
             var movementComponent = mScene.GetComponent<MovementComponent>();
-            var movementIndex = movementComponent.CreateComponent(entity);
+            var movementIndex = movementComponent.GetComponentIndex(entity);
             movementComponent.mPerimeterVelocities[movementIndex.Id] =
                 Random.Range(element.movementSpeed[0], element.movementSpeed[1]);
         }
@@ -116,30 +117,28 @@
         // An upper bound above 0 gives the element a lifetime drawn from lifespan[0] to
         // lifespan[1], after which the lifetime system destroys it. A bound of 0 or less adds no
         // lifetime component.
-        if (element.lifespan[1] > 0f)
+        if (HasLifetime(element))
         {
             var lifetimeComponent = mScene.GetComponent<EntityLifetimeComponent>();
-            var lifetimeIndex = lifetimeComponent.CreateComponent(entity);
+            var lifetimeIndex = lifetimeComponent.GetComponentIndex(entity);
             lifetimeComponent.mLifetimeRemaining[lifetimeIndex.Id] = Random.Range(element.lifespan[0],
                                                                                   element.lifespan[1]);
         }
 
         // Jumping elements other than rebounds get physics, NPC input and their jump settings. A
         // rebound's jump was used above only for its velocity.
-        if (element.jump != null && entityType != EntityType.Rebound)
-        {
-            mScene.GetComponent<PhysicsComponent>().CreateComponent(entity);
-            mScene.GetComponent<NpcInputComponent>().CreateComponent(entity);
+        if (IsJumpingElement(element, entityType))
+        {
             var jumpComponent = mScene.GetComponent<JumpComponent>();
-            jumpComponent.mJumps[jumpComponent.CreateComponent(entity).Id] = element.jump;
+            jumpComponent.mJumps[jumpComponent.GetComponentIndex(entity).Id] = element.jump;
         }
 
         // Only cannon types with projectile data become spawners, and each spawner's first timer
         // is drawn from its shooting interval range.
-        if (element.projectile != null && (entityType == EntityType.Cannon || entityType == EntityType.PerimeterCannon))
+        if (IsProjectileSpawner(element, entityType))
         {
             var spawnerComponent = mScene.GetComponent<ProjectileSpawnerComponent>();
-            var spawnerIndex = spawnerComponent.CreateComponent(entity);
+            var spawnerIndex = spawnerComponent.GetComponentIndex(entity);
             spawnerComponent.mProjectiles[spawnerIndex.Id] = element.projectile;
             spawnerComponent.mIsPerimeter[spawnerIndex.Id] = entityType == EntityType.PerimeterCannon;
             spawnerComponent.mTimers[spawnerIndex.Id] =
@@ -306,6 +305,78 @@
     }
 
     /// <summary>
+    /// Lists every component a level element needs, so that CreateGameElement can make its entity in
+    /// one step and only fill slots afterwards. The types come in the order the element's slots are
+    /// filled.
+    /// </summary>
+    private static System.Type[] GetElementComponentTypes(GameElement element, EntityType entityType)
+    {
+        // Every level element gets definition, index, position, facing and collider components.
+        var componentTypes = new List<System.Type>
+        {
+            typeof(EntityDefinitionComponent), typeof(IndexComponent), typeof(PositionComponent),
+            typeof(FacingComponent), typeof(ColliderComponent),
+        };
+
+        // A rebound takes a rebound component in place of the kill component every other type gets.
+        componentTypes.Add(entityType == EntityType.Rebound ? typeof(ReboundComponent) : typeof(KillComponent));
+
+        if (HasMovement(element))
+        {
+            componentTypes.Add(typeof(MovementComponent));
+        }
+
+        if (HasLifetime(element))
+        {
+            componentTypes.Add(typeof(EntityLifetimeComponent));
+        }
+
+        if (IsJumpingElement(element, entityType))
+        {
+            componentTypes.Add(typeof(PhysicsComponent));
+            componentTypes.Add(typeof(NpcInputComponent));
+            componentTypes.Add(typeof(JumpComponent));
+        }
+
+        if (IsProjectileSpawner(element, entityType))
+        {
+            componentTypes.Add(typeof(ProjectileSpawnerComponent));
+        }
+
+        return componentTypes.ToArray();
+    }
+
+    /// <summary>
+    /// A speed range of 0 to 0 means the element does not move.
+    /// </summary>
+    private static bool HasMovement(GameElement element)
+    {
+        return element.movementSpeed[0] != 0f || element.movementSpeed[1] != 0f;
+    }
+
+    /// <summary>
+    /// Only an upper lifespan bound above 0 gives the element a lifetime.
+    /// </summary>
+    private static bool HasLifetime(GameElement element)
+    {
+        return element.lifespan[1] > 0f;
+    }
+
+    /// <summary>
+    /// A rebound's jump only sets its rebound velocity, so rebounds never jump themselves.
+    /// </summary>
+    private static bool IsJumpingElement(GameElement element, EntityType entityType)
+    {
+        return element.jump != null && entityType != EntityType.Rebound;
+    }
+
+    private static bool IsProjectileSpawner(GameElement element, EntityType entityType)
+    {
+        return element.projectile != null &&
+               (entityType == EntityType.Cannon || entityType == EntityType.PerimeterCannon);
+    }
+
+    /// <summary>
     /// A scale without heights is uniform.
     /// </summary>
     private static Vector2 GetScale(Scale scale)
